The aim grid's dimensions are spelled out by hand all over this class: the centre index, the two-cell origin offset, the index formula and two separate bounds checks each repeat 5, 25, 12 or 2. The same "loop over the sprites and skip empty slots" block also appears three times. The two overlapping bounds checks in setVisible still accept some tiles outside the grid: a tile one row above the grid and one column in lights a cell on the opposite edge. Please consolidate this so the grid size lives in one place and only tiles inside the 5x5 area can be shown.

The class positions a 5x5 grid of aim sprites over a board tile. Awake scales the object to the tile and sets each sprite's depth, aimStart moves the grid and stores the corner cell as originRow and originCol, setVisible turns one cell on or off by board coordinate, and aimEnd tweens every cell to zero alpha. The grid's shape is never named. Instead the literal 12 picks the centre sprite, the literal 2 computes the origin, the literal 5 appears three times in setVisible and 25 once more. Nothing ties these numbers together, so anyone reading the index formula has to check by hand that 12 really is the middle and that the origin offset is half the grid.

I want three constants: the side length, half the side length, and the cell count, with the half and the count derived from the side. The centre index becomes GRID_HALF * GRID_SIZE + GRID_HALF, which is 2 * 5 + 2 = 12, so Awake still reads aimSpriteList[12]. The origin in aimStart becomes _row - GRID_HALF and _col - GRID_HALF, the same subtraction of 2 as today, and the comment there about two rows and two columns stays true. I keep CELL_COUNT because it documents the list length that the scene setup builds, 25 sprites, even if the new bounds logic no longer compares against it directly.

The second duplication is the loop over aimSpriteList with a null check on each entry. Awake sets depth with it, aimStart clears alpha with it and aimEnd starts a tween with it. I fold these into one private helper that takes a System.Action<UISprite> and calls it for every non-null sprite. I write System.Action fully qualified rather than adding a using System directive, because a bare using System next to UnityEngine can make names like Object or Random ambiguous elsewhere, and one qualified name avoids that risk entirely. Each call site shrinks to a single lambda, and aimEnd's lambda keeps the same three tween lines with the same 0.11f duration, EaseIn method and steeperCurves flag.

The real awkwardness is in setVisible. It computes x and y as offsets from the origin, rejects the call if the absolute value of either reaches 5, builds index = y * 5 + x, and then rejects index values outside 0 to 24. The first check lets negative offsets from -4 to -1 through, and the second check only looks at the flattened index, so a negative x paired with a positive y can land inside 0 to 24 and light the wrong sprite. The abs test was probably meant as the bounds check and the index test added as a safety net, but together they still leave this hole.

Take aimStart(10, 10). The origin becomes (8, 8). Calling setVisible(7, 9, true) gives x = -1 and y = 1. Both absolute values are below 5, index is 1 * 5 - 1 = 4, which passes the second check, so sprite 4 turns on. Under the index formula, sprite 4 is the cell with offsets x = 4, y = 0, which is board tile (12, 8), on the opposite side of the grid from the tile that was asked for. Likewise setVisible(5, 10, true) gives x = -3, y = 2, index 7, and lights the cell for tile (10, 9).

I replace both checks with one helper, cellIndex, that computes the offsets, returns -1 unless both x and y lie in the range 0 to GRID_SIZE - 1, and otherwise returns y * GRID_SIZE + x. setVisible then returns early when the helper gives a negative value. With the same aimStart(10, 10), setVisible(7, 9, true) now produces x = -1, so cellIndex returns -1 and nothing changes. A tile inside the grid behaves exactly as before: setVisible(11, 9, true) gives x = 3, y = 1 and index 8, matching the worked example in the existing comment, which moves onto the helper with 5 replaced by the constant's name.

I keep the index formula's orientation as it is, with the row offset inside a block and the column offset choosing the block. It looks transposed next to the usual row-major habit, but the sprite list is built by the scene setup in a fixed order and every caller already relies on this mapping, so swapping it is a separate question and would change which sprite each tile lights.

The cases where x or y is 5 or more, or where the flat index came out negative, were already rejected and still are. The only visible difference is for tiles one to four rows before the grid whose column offset is 1 to 4: they used to light a wrapped cell and are now ignored. Anything that drew aim cells through setVisible for tiles outside the 5x5 area was getting a misplaced highlight, so dropping it is what the task asks for. The cellIndex helper is private, so no outside code can depend on its -1 convention.

The Awake ordering, where prevAlpha is read from the centre sprite before the null check, is left as it is. Changing it would alter what happens when that slot is empty, and that is not part of consolidating the grid numbers. The depth value 301 and the tween settings are unchanged, only moved into lambdas.

A test should call aimStart(10, 10) on a 25-sprite list and then check that setVisible(11, 9, true) sets sprite 8 to the saved alpha, while setVisible(7, 9, true) and setVisible(5, 10, true) leave every sprite at zero. It should also check that the corner tiles (8, 8) and (12, 12) map to sprites 0 and 24. Finally it should confirm that aimEnd and aimStart still skip null entries in the list without throwing.

@@ -10,14 +10,19 @@
 public class TileAimObject : MonoBehaviour {
     public List<UISprite> aimSpriteList;
 
+    // The aim grid is GRID_SIZE cells on each side, centered on the aimed tile.
+    private const int GRID_SIZE = 5;
+    private const int GRID_HALF = GRID_SIZE / 2;
+    private const int CELL_COUNT = GRID_SIZE * GRID_SIZE;
+
     private float prevAlpha = 0f;
 
     private int originRow = 0;
     private int originCol = 0;
 
     void Awake() {
-        // Index 12 is the middle of the 25 cells, matching index = y * 5 + x with x = y = 2.
-        int centerIndex = 12;
+        // The middle cell sits GRID_HALF steps along both offsets, index 12 of the CELL_COUNT cells.
+        int centerIndex = GRID_HALF * GRID_SIZE + GRID_HALF;
         UISprite target = aimSpriteList[centerIndex];
         // The center sprite's alpha is kept as the shown alpha that setVisible restores.
         prevAlpha = target.alpha;
@@ -37,40 +42,22 @@
             this.gameObject.transform.localScale = scale;
         }
 
-        foreach(UISprite sp in aimSpriteList) {
-            if(sp != null) {
-                sp.depth = 301;
-            }
-        }
+        forEachSprite(sp => sp.depth = 301);
     }
 
     public void aimStart(int _row, int _col) {
         this.gameObject.transform.localPosition = Utility.PositionWithRowNCol(_row, _col);
 
         // The origin is the grid's corner cell, two rows and two columns before the aimed tile.
-        originRow = _row - 2;
-        originCol = _col - 2;
+        originRow = _row - GRID_HALF;
+        originCol = _col - GRID_HALF;
 
-        foreach(UISprite sp in aimSpriteList) {
-            if(sp != null) {
-                sp.alpha = 0f;
-            }
-        }
+        forEachSprite(sp => sp.alpha = 0f);
     }
 
     public void setVisible(int _row, int _col, bool _value) {
-        int x = _row - originRow;
-        int y = _col - originCol;
-
-        if(Mathf.Abs(x) >= 5 || Mathf.Abs(y) >= 5) {
-            return;
-        }
-
-        // The row offset picks the place within a block of five and the column offset picks the
-        // block; e.g. offsets x=3, y=1 give index 8.
-        int index = y * 5 + x;
-
-        if(index < 0 || index >= 25) {
+        int index = cellIndex(_row, _col);
+        if(index < 0) {
             return;
         }
 
@@ -82,11 +69,31 @@
     }
 
     public void aimEnd() {
+        forEachSprite(sp => {
+            TweenAlpha ta = TweenAlpha.Begin(sp.gameObject, 0.11f, 0f);
+            ta.method = UITweener.Method.EaseIn;
+            ta.steeperCurves = true;
+        });
+    }
+
+    // Maps a board coordinate to its cell in aimSpriteList, or -1 when it lies outside the grid.
+    // The row offset picks the place within a block of GRID_SIZE and the column offset picks the
+    // block; e.g. offsets x=3, y=1 give index 8.
+    private int cellIndex(int _row, int _col) {
+        int x = _row - originRow;
+        int y = _col - originCol;
+
+        if(x < 0 || x >= GRID_SIZE || y < 0 || y >= GRID_SIZE) {
+            return -1;
+        }
+
+        return y * GRID_SIZE + x;
+    }
+
+    private void forEachSprite(System.Action<UISprite> action) {
         foreach(UISprite sp in aimSpriteList) {
             if(sp != null) {
-                TweenAlpha ta = TweenAlpha.Begin(sp.gameObject, 0.11f, 0f);
-                ta.method = UITweener.Method.EaseIn;
-                ta.steeperCurves = true;
+                action(sp);
             }
         }
     }
